Saving an object to a file under persistentDataPath opens the target file for overwriting before the object has serialised. When the object reports Failed, the save throws part-way, or the app stops mid-write, the last good save is lost and the next load fails. For the store data this can lose purchases or progress.

A file save should replace the existing file only after the new content has been written in full. The previous good file should stay next to it as a backup, and a load should fall back to that backup when the file itself cannot be loaded.

Today SaveJSONObjectToFile builds the full path under Application.persistentDataPath and creates the directory. It then opens a StreamWriter on that exact path with append set to false. That truncates the existing file as soon as the writer exists, before SaveJSONObject(writer, ...) has run. The stream overload is careful. It serialises into a fresh JSONClass and writes text only on Success, and its comment promises that a failed save leaves the writer untouched. That promise does not help, because the file behind the writer was already emptied when the writer opened. A Failed result from OnJSONSerialize, an exception it throws, or a process kill during the write all end the same way: the previous save is gone.

The load side makes this worse. LoadJSONObjectFromFile reads the file, and if the text does not parse or the object reports Failed, it returns Failed with nothing else to try. So one bad save costs the data for good. The store manager saves and loads its StoreInfo.Data through exactly these two methods, so this is where persisted store state would vanish.

I want two guarantees. First, the real file is only touched once the new text is fully written and the object reported Success. Second, the file it replaces survives as a backup that loading can use. Writing to a temporary file next to the target and swapping it in afterwards covers the first. Moving the old file aside to a backup name covers the second.

I considered fixing this inside the StreamWriter overload by building the string first. That already happens there, since jsonRoot.ToString() is only written on Success. So that overload is fine, and the truncation comes purely from how the file method opens its writer. Serialising to a string and then writing it in place would still leave a window where the file is half written. A separate temporary file closes that window. I also considered File.Replace, which does the swap and backup in one call. It is less dependable across the platforms Unity targets, though, and two plain File.Move calls are easy to reason about. I keep the suffixes ".tmp" and ".bak" as private constants so the save and load sides cannot drift apart.

The new save flow opens the writer on fullpath + ".tmp" with the same Unicode encoding and calls SaveJSONObject(writer, ...) as before, then closes the writer. On Success, a helper swaps the files. If the target exists, it deletes any old backup, moves the target to fullpath + ".bak", and then moves the temporary file to fullpath. On any other result the temporary file is deleted and the existing file is never opened. If the swap itself throws, the helper returns Failed. That is honest, because the new data did not land where a load looks first. The old data is still on disk, either at fullpath or as the backup.

The swap can fail halfway, after the old file became the backup but before the temporary file was moved in. Then fullpath is missing and the backup holds the last good data. That is exactly the case the load fallback is for, so the two halves depend on each other. Both are needed for the feature to mean anything.

On the load side I split the existing body into a private helper that takes a full path. It keeps the try/catch that turns a missing or unreadable file into Failed, and it keeps the Unicode StreamReader. LoadJSONObjectFromFile now tries fullpath first. If the result is anything other than Success and fullpath + ".bak" exists, it loads the backup through the same helper and returns that result. I compare against Success rather than Failed so that any other result value also counts as "try the backup".

An example. Suppose the caller passes a path like "Store/StoreInfo.Data" while a good file already exists there, and the object's OnJSONSerialize sets its result to Failed. Under the present lines the StreamWriter truncates StoreInfo.Data and SaveJSONObject writes nothing. The file is left without its previous contents, and the method returns Failed. The next LoadJSONObjectFromFile reads whatever is left, probably an empty or near-empty string. JSONNode.Parse then probably yields null or a node the object rejects, and the load returns Failed. Under the new lines only StoreInfo.Data.tmp is created and then deleted. StoreInfo.Data keeps its bytes, the save still returns Failed, and the next load returns Success with the old data.

A second example is a successful save followed by damage to the main file, say a crash while a later writer had it open elsewhere. Under the present lines the load returns Failed. Under the new lines the first attempt fails, StoreInfo.Data.bak exists from the earlier successful save, and the object is deserialised from it. That yields Success with the state from one save back. The caller sees the same method and signature and just gets data back more often.

There are edge cases. A leftover ".tmp" from a crashed earlier save is harmless, because the writer opens it with append false and overwrites it. The very first save has no target yet, so there is nothing to back up and the temporary file is simply moved into place. Deleting the temporary file after a failure swallows its own exceptions, since a stray temp file must not turn into an exception the method never threw before. If the main load fails after ONJSONDeserialize partly filled the object, the backup load runs over the same object. That is probably fine, since deserialisation sets the fields it reads, but it is worth checking for objects that accumulate into lists. Exceptions from CreateDirectory or the writer constructor still propagate as they do today, and directory creation and the encoding are unchanged.

The file header comment gets a sentence describing the backup behaviour. The inline comment in the save method no longer says the existing file is overwritten, and instead describes the temporary file and the backup. The load comment mentions the fallback. The public signatures stay as they are, so the store manager's calls compile and behave the same on the happy path.

A test should pin down several cases. A save whose object reports Failed leaves an existing file byte-for-byte intact and leaves no ".tmp" behind. A successful save over an existing file produces the new content at the path and the old content at ".bak". A load whose main file contains unparsable text returns Success from the backup. A load with neither file present still returns Failed without throwing.

@@ -2,7 +2,9 @@
  * Saves and loads objects that implement IJSONSerializer as JSON, to or from a node, a stream or a
  * file under persistentDataPath. Each object fills or reads the node itself and reports success
  * through its out result, which starts as Failed. The file methods write and read UTF-16 text, so
- * a file saved here is read back with the same encoding.
+ * a file saved here is read back with the same encoding. Saving to a file replaces it only after
+ * a successful save and keeps the previous file as a backup next to it, which loading falls back
+ * to when the file itself cannot be loaded.
  */
 using System;
 using System.Text;
@@ -13,6 +15,11 @@
 {
     public class JSONSerializer
     {
+        // Suffixes of the files kept next to a saved file: new text is written to the temporary
+        // file first, and the previously saved file is kept as the backup.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         public JSONSerializer()
         {
         }
@@ -55,23 +62,72 @@
         {
             JSONSerializerResult saveResult = JSONSerializerResult.Failed;
 
-            // path is relative to Application.persistentDataPath; missing directories are created
-            // and an existing file is overwritten.
+            // path is relative to Application.persistentDataPath; missing directories are created.
+            // The text goes to a temporary file first and only replaces an existing file once the
+            // object saved successfully; the replaced file is kept as a backup.
             string fullpath = Application.persistentDataPath + '/' + path;
+            string tempPath = fullpath + TEMP_SUFFIX;
 
             string directory = Path.GetDirectoryName(fullpath);
             DirectoryInfo dirInfo = global::System.IO.Directory.CreateDirectory(directory);
             if (dirInfo != null)
             {
-                StreamWriter writer = new StreamWriter(fullpath, false, System.Text.Encoding.Unicode);
+                StreamWriter writer = new StreamWriter(tempPath, false, System.Text.Encoding.Unicode);
                 if (writer != null)
                 {
                     saveResult = SaveJSONObject(writer, objToWrite);
                     writer.Close();
                 }
+
+                if (saveResult == JSONSerializerResult.Success)
+                {
+                    saveResult = ReplaceWithTempFile(fullpath, tempPath);
+                }
+                else
+                {
+                    DeleteFileIfExists(tempPath);
+                }
             }
 
             return saveResult;
+        }
+
+        // Moves the current file aside as the backup and puts the temporary file in its place.
+        // If the swap fails, the previous file survives either at its own path or as the backup.
+        private static JSONSerializerResult ReplaceWithTempFile(string fullpath, string tempPath)
+        {
+            string backupPath = fullpath + BACKUP_SUFFIX;
+
+            try
+            {
+                if (File.Exists(fullpath))
+                {
+                    DeleteFileIfExists(backupPath);
+                    File.Move(fullpath, backupPath);
+                }
+
+                File.Move(tempPath, fullpath);
+            }
+            catch (Exception E)
+            {
+                return JSONSerializerResult.Failed;
+            }
+
+            return JSONSerializerResult.Success;
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception E)
+            {
+            }
         }
 
         public static JSONSerializerResult LoadJSONObject(JSONNode jsonNode, IJSONSerializer objToRead)
@@ -99,9 +155,27 @@
 
         public static JSONSerializerResult LoadJSONObjectFromFile(string path, IJSONSerializer objToRead)
         {
+            string fullpath = Application.persistentDataPath + '/' + path;
+
+            // When the file cannot be loaded, the backup kept by an earlier successful save is
+            // tried instead.
+            JSONSerializerResult loadResult = LoadJSONObjectFromFullPath(fullpath, objToRead);
+
+            if (loadResult != JSONSerializerResult.Success)
+            {
+                string backupPath = fullpath + BACKUP_SUFFIX;
+                if (File.Exists(backupPath))
+                {
+                    loadResult = LoadJSONObjectFromFullPath(backupPath, objToRead);
+                }
+            }
+
+            return loadResult;
+        }
+
+        private static JSONSerializerResult LoadJSONObjectFromFullPath(string fullpath, IJSONSerializer objToRead)
+        {
             JSONSerializerResult loadResult = JSONSerializerResult.Failed;
-
-            string fullpath = Application.persistentDataPath + '/' + path;
 
             // A missing or unreadable file returns Failed instead of throwing.
             try
